The orientation test checks only that an image tagged 6 comes out 20 by 40 with its orientation tag gone. That cannot tell a clockwise quarter turn from an anticlockwise one, because both give the same size and the saved image is a single flat colour. It also says nothing about the other common tag values.

Cover the half turn (3), both quarter turns (6 and 8) and the already-upright value (1). Each case should check the size and also which way the picture was turned. A correction that turns photos the wrong way should fail the suite.

The present orientation test builds a 40 by 20 bitmap with `new Bitmap(40, 20)` and saves it as JPEG. It splices an EXIF segment in after the start marker, with one entry: tag 0x0112, type 3, count 1, value 6. Then it passes the reloaded bitmap to `TGMTimage.CorrectOrientation`. It asserts two things: the result is 20 by 40, and 0x0112 is no longer in `PropertyIdList`. Both are good checks, but they leave a real gap.

The gap is direction. A fresh `Bitmap(40, 20)` is fully transparent and saves as a uniform dark JPEG, so every pixel looks the same whichever way it is rotated. A quarter turn clockwise and a quarter turn anticlockwise both turn 40 by 20 into 20 by 40. Suppose `CorrectOrientation` mapped tag 6 to the anticlockwise rotation, or swapped its handling of 6 and 8. This test would still pass, and every phone photo taken in that grip would come out upside down. The test pins down "something turned a quarter" but not "turned the right quarter".

The second gap is coverage of the other values. Tag 3 (a half turn) and tag 8 (the other quarter turn) are the other values cameras commonly write, and tag 1 means "already upright". None of them is exercised. `CorrectOrientation` probably switches on the tag value and picks a `RotateFlipType` for each. Each branch can be wrong on its own, and an upright image must not be disturbed.

To check direction, the image needs a feature that tells the sides apart. I will paint the left half red and the right half blue before saving. With two solid 20 by 20 blocks, JPEG's 8 by 8 blocks and chroma subsampling smear colour only near the seam at x = 20. Sampling near the centre of each half is safe. I will judge colour loosely: red means R above 128 and B below 128, and blue is the reverse. Exact RGB matches would be brittle after lossy compression. This threshold still separates the two colours by a wide margin.

The rotation maths for a 40 by 20 source, with W = 40 and H = 20, gives the expected sample points. A clockwise quarter turn (what tag 6 calls for) sends (x, y) to (H-1-y, x). Small x therefore becomes small y, and red ends up on top of the 20 by 40 result: (10, 10) should be red and (10, 30) blue. An anticlockwise quarter turn (tag 8) sends (x, y) to (y, W-1-x), so red ends up at the bottom: (10, 30) red and (10, 10) blue. A half turn (tag 3) sends (x, y) to (W-1-x, H-1-y). The size stays 40 by 20 and red moves right: (30, 10) red and (10, 10) blue. Tag 1 should leave red at (10, 10) and blue at (30, 10) in a 40 by 20 image.

Here is a concrete case. Under the present lines, a correction that wrongly turned tag 6 anticlockwise would still give `Size(20, 40)` with the tag removed, and the test passes. Under the new lines, the tag 6 case samples (10, 10) and finds blue, since red went to the bottom. `IsRed` returns false and the case fails. For tag 8 handled correctly, the size is 20 by 40 and (10, 30) reads as roughly pure red, so the case passes.

The three turning values share one shape of test: write a tagged file, correct it, check size, two sample points and the absence of the tag. An xUnit `[Theory]` with one `[InlineData]` row per value fits this better than three near-copies. Each row carries the tag value, the expected width and height, and the red and blue sample coordinates. I will pass the tag as `int` and cast it to `byte` when building the file. This keeps the inline data plain integers and avoids relying on how the framework converts attribute arguments to narrower types. Each row writes its own file name, such as tagged3.jpg, so no case reopens a file that an earlier `Bitmap` may still hold.

Tag 1 goes in a separate `[Fact]` rather than in the theory, because I do not want to claim more than is reasonable there. For a turning value, the existing comment explains why the tag has to go: so the image is not turned again. For value 1 there is nothing to turn twice, and whether `CorrectOrientation` strips the tag in that case is an implementation choice I should not pin. The upright case checks only what matters to a caller: the size stays 40 by 20, red is still at the left and blue at the right.

The byte-building code moves out of the existing test into a private helper that takes the path and the orientation byte. The EXIF array stays byte for byte as it is, except that the value slot, now the literal 6, becomes the parameter. The segment length of 34 is unchanged because the layout is unchanged: 36 bytes in total, minus the two marker bytes. The splice after `FF D8` stays exactly as it is. The helper's comment takes over the explanation of the splice from the comment that sits in the test today.

The existing tag 6 test stays, with its own name, file name and both assertions. Its JPEG-building lines are replaced by a call to the helper with 6. Its leading comment, which describes a JPEG with one orientation entry set to 6, remains true. The only side effect is that its image is now red and blue rather than flat. That does not touch its size or tag assertions. The theory's tag 6 row then adds the direction check on top, so nothing is loosened.

I will dispose the drawing `Bitmap` and its `Graphics` through `using` blocks, since the helper now draws on the image before saving. Everything used, including `Graphics.FromImage`, `Brushes.Red`, `Brushes.Blue`, `Color` and `GetPixel`, comes from `System.Drawing`, which the file already imports. The colour helpers are two small static predicates next to the JPEG helper at the end of the class. A short comment there explains why they use thresholds instead of equality.

I will also update the header comment to say that orientation correction is checked for the upright, half-turn and quarter-turn values. That way the summary at the top still matches what the class covers.

One edge case is worth stating. If `CorrectOrientation` turns out to use a mirror variant for any of these values, the sample points will not catch every such error. For example, a flip instead of a half turn for tag 3 would put red at the right but leave it in the same row. My points sample the same row, so that particular error would slip past. Tags 3, 6 and 8 are defined as pure rotations, though, and red's horizontal position already shows the turn happened, so I accept that limit.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared helpers one at a time: INI read and write, plate and accent text conversion,
- * EXIF orientation correction, the SQLite wrapper, the Excel writer and a form POST. Each test
+ * EXIF orientation correction for upright, half-turned and quarter-turned images, the SQLite
+ * wrapper, the Excel writer and a form POST. Each test
  * works on files in the run's working directory or on a local HTTP listener, and checks its
  * results by reading them back independently.
  */
@@ -60,14 +61,7 @@
         public void CorrectOrientation_TurnsAnImageTaggedSixAQuarter()
         {
             // A JPEG with an EXIF segment whose one entry is the orientation tag, set to 6.
-            var jpeg = new MemoryStream();
-            new Bitmap(40, 20).Save(jpeg, ImageFormat.Jpeg);
-            byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
-                1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0 };
-            byte[] bytes = jpeg.ToArray();
-            // The EXIF segment is spliced in right after the two-byte start marker, replacing
-            // those bytes of the saved JPEG.
-            File.WriteAllBytes("tagged.jpg", new byte[] { 0xFF, 0xD8 }.Concat(exif).Concat(bytes.Skip(2)).ToArray());
+            WriteTaggedJpeg("tagged.jpg", 6);
 
             Bitmap upright = TGMTimage.CorrectOrientation(new Bitmap("tagged.jpg"));
 
@@ -75,6 +69,42 @@
             // so the image is not turned again.
             Assert.Equal(new Size(20, 40), upright.Size);
             Assert.DoesNotContain(0x0112, upright.PropertyIdList);
+        }
+
+        // Each case gives the tag value, the size after correction, and a point that should be
+        // red and one that should be blue. The saved image is red on its left half and blue on
+        // its right, so the points show which way it was turned: 3 is a half turn that moves red
+        // to the right, 6 a clockwise quarter turn that moves red to the top, and 8 an
+        // anticlockwise quarter turn that moves red to the bottom.
+        [Theory]
+        [InlineData(3, 40, 20, 30, 10, 10, 10)]
+        [InlineData(6, 20, 40, 10, 10, 10, 30)]
+        [InlineData(8, 20, 40, 10, 30, 10, 10)]
+        public void CorrectOrientation_TurnsEachTaggedImageTheRightWay(int orientation, int width, int height, int redX, int redY, int blueX, int blueY)
+        {
+            string path = "tagged" + orientation + ".jpg";
+            WriteTaggedJpeg(path, (byte)orientation);
+
+            Bitmap upright = TGMTimage.CorrectOrientation(new Bitmap(path));
+
+            Assert.Equal(new Size(width, height), upright.Size);
+            Assert.True(IsRed(upright.GetPixel(redX, redY)));
+            Assert.True(IsBlue(upright.GetPixel(blueX, blueY)));
+            Assert.DoesNotContain(0x0112, upright.PropertyIdList);
+        }
+
+        [Fact]
+        public void CorrectOrientation_LeavesAnImageTaggedOneAsItIs()
+        {
+            // Tag value 1 means the image is already upright, so it keeps its size and red stays
+            // on the left.
+            WriteTaggedJpeg("tagged1.jpg", 1);
+
+            Bitmap upright = TGMTimage.CorrectOrientation(new Bitmap("tagged1.jpg"));
+
+            Assert.Equal(new Size(40, 20), upright.Size);
+            Assert.True(IsRed(upright.GetPixel(10, 10)));
+            Assert.True(IsBlue(upright.GetPixel(30, 10)));
         }
 
         [Fact]
@@ -153,5 +183,39 @@
             // %C3%A0, and @ becomes %40.
             Assert.Equal("message=xin+ch%C3%A0o&email=a%40b", form);
         }
+
+        // Writes a 40 by 20 JPEG, red on its left half and blue on its right, with an EXIF
+        // segment whose one entry is the orientation tag set to the given value. The segment is
+        // spliced in right after the two-byte start marker, replacing those bytes of the saved
+        // JPEG.
+        private static void WriteTaggedJpeg(string path, byte orientation)
+        {
+            var jpeg = new MemoryStream();
+            using (var image = new Bitmap(40, 20))
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.FillRectangle(Brushes.Red, 0, 0, 20, 20);
+                    graphics.FillRectangle(Brushes.Blue, 20, 0, 20, 20);
+                }
+                image.Save(jpeg, ImageFormat.Jpeg);
+            }
+            byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
+                1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, orientation, 0, 0, 0, 0, 0, 0, 0 };
+            byte[] bytes = jpeg.ToArray();
+            File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8 }.Concat(exif).Concat(bytes.Skip(2)).ToArray());
+        }
+
+        // JPEG compression shifts colours a little, so a pixel counts as red or blue when that
+        // channel is strong and the other is weak.
+        private static bool IsRed(Color color)
+        {
+            return color.R > 128 && color.B < 128;
+        }
+
+        private static bool IsBlue(Color color)
+        {
+            return color.B > 128 && color.R < 128;
+        }
     }
 }
